After an open slot is loaded, a nominal length or height absent from the saved data reads as zero, exactly like a stored zero, and nothing tells a caller which nominal values the data lacked. Code inside the program should be able to ask whether length and height were supplied, and get the persisted names of every missing nominal value. A repeated or unusable entry must also no longer stop a later expected one from being read; where a name repeats, the later entry counts until every expected name has turned up. The COM-visible surface stays as it is.

The load reads three collections by name: two integers, two doubles and three related objects. Each scan keeps a counter, raises it for every matching name and stops at 2, 2 or 3. The counter is the only record of what arrived. It is reused from one scan to the next, and after the last one the method returns true. Nothing about which names matched survives the call.

That matters most for the two dimensions. NomLength and NomHeight are plain doubles, so an absent name leaves the field at 0 on a fresh object. A stored 0 gives the same reading. Evaluating a slot against a nominal length nobody supplied is a different situation from evaluating one whose nominal really is zero, and today the caller cannot separate them.

The same counter has a second weakness: it counts matches, not distinct names. Take integers holding IsInner 0, IsInner 0 and EvalTech 2, in that order. The two IsInner entries bring the counter to 2, the loop ends, and EvalTech is never looked at, so the technique stays at whatever it was, the zero value on a new object. Any answer about what is missing would be wrong if it rested on this scan.

So both needs have one cause, and I want one record to serve both. I give each expected name its own bit in a private flags enum and keep the set in a field. A scan ends when all the bits for its collection are present, and the questions callers ask are answered from that same field. With the integers above, the second IsInner sets a bit that is already set, the loop goes on, and the technique becomes 2.

A boolean per name would also work, but it means seven fields, seven resets and loop conditions that spell out each combination. A sentinel such as NaN for an unset dimension is worse, because it changes what NomLength returns to code that reads it today. Throwing on a missing name, or returning false, would reject data that currently loads. The bits leave the existing getters alone.

For callers I add HasNomLength and HasNomHeight next to the getters they qualify, since a double has no natural way to say it is absent. For the whole nominal I add GetMissingNominals, which returns the persisted names in a fixed order: NomLength, NomHeight, NomOpenSlot, NomLongitude, NomOrigin. An empty array means the nominal is complete, so a separate completeness property would only repeat that. The names come from the enum members, which therefore have to match the strings compared in the load; the comment on the enum says so.

A worked case: doubles contain only NomHeight 4.5, and all three related objects are present with the right types. Under the present lines NomLength gives 0, NomHeight gives 4.5 and the load returns true with no hint of a gap. Afterwards those three results are the same, but HasNomLength is false, HasNomHeight is true and GetMissingNominals returns a single entry, NomLength. If the data instead carries NomLength 0 as well, HasNomLength is true and the array is empty.

Related objects need more care because they are cast with as. An entry called NomOrigin that holds the wrong type produces null and yet counts as a match now. I record the bit only when the cast gives an object. If a good entry is followed by a bad one before the scan ends, the field becomes null, so the mark has to be cleared as well. That is why the marking helper takes a flag saying whether the value was usable, instead of only ever setting bits.

This widens the scan in a way I should be explicit about. Suppose a wrongly typed NomOpenSlot comes first, then a longitude, an origin and finally a proper NomOpenSlot. Today the counter reaches 3 at the origin and GetNomOpenSlot returns null; with the bits, the fourth entry is read and the slot is returned. While a name is still outstanding, a later repeat of another name also replaces the earlier value. For example, IsInner 1, IsInner 0, IsInner 1 with no EvalTech gives false now and true afterwards.

When each name appears once and holds a usable value, the scans stop at the same entry as before and assign the same values. A repeat that comes after the full set is still ignored: IsInner, EvalTech, IsInner ends after the second entry under both rules. I keep that early stop, because always reading to the end would change the winner in this case for no benefit.

Loading the same object twice raises the question of what the marks mean. The present code leaves a field untouched when its name is absent, so an earlier length can remain. I do not reset the values, since that would alter what the getters return. I do clear the marks before the integers are read, so a leftover length of 12 still reads as 12 while HasNomLength says false. That is the safer answer, as this load's data did not supply it.

The clearing sits after the early return of false, so a load that gives up there leaves both the old values and the old marks in place, and they still agree. The unboxing casts for integers and doubles keep throwing on a wrong type. I set the bit after the assignment, not where the counter is raised today, so if NomLength holds a string the exception leaves that bit clear instead of claiming a length that never arrived.

The neighbouring getters are marked ComVisible(true). I mark the new members ComVisible(false), so COM clients see the surface they see today; exposing them would probably call for an interface change of its own, which is a separate decision. Building the name array uses ArrayList, which needs the System.Collections import. The comments on the scans also need to change, since the expected number of matches no longer decides when they stop.

Tests should pin a missing NomLength against a stored 0, the full list of five names on an object that was never loaded, and the empty array for complete data. They should cover the repeated IsInner before EvalTech, a related object of the wrong type both alone and followed by a good one, and a good one followed by a bad one while another name is missing. A second load without NomLength should keep the old number and report it as not supplied.

@@ -2,10 +2,12 @@
  * Describes an open slot by its inner flag, evaluation technique, nominal length and height,
  * nominal slot geometry, longitude and origin, all set by LoadObject and read through getters.
  * LoadObject accepts only version 1 and runs the base feature load. It then reads two integers,
- * two doubles and three related objects by name. Each scan stops once its expected number of
- * matches is counted or its collection ends, and missing names leave the defaults in place.
+ * two doubles and three related objects by name. Each scan stops once every name it expects has
+ * given a usable value or its collection ends. A missing name leaves its field unchanged, and
+ * HasNomLength, HasNomHeight and GetMissingNominals tell what the last load supplied.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 
 using SolidWorks.Geometry;
@@ -26,6 +28,27 @@
 		private GeoUnitVector	_nomLongitude;
 		private GeoPoint		_nomOrigin;
 		private GdtOpenSlotEvalTech	_desiredComputationTechinque;
+		private LoadedParts		_loadedParts = LoadedParts.None;
+
+		/// <summary>
+		/// The values LoadObject reads, one bit each. The members carry the persisted names,
+		/// which GetMissingNominals reports.
+		/// </summary>
+		[Flags]
+		private enum LoadedParts
+		{
+			None = 0,
+			IsInner = 1,
+			EvalTech = 2,
+			Integers = IsInner | EvalTech,
+			NomLength = 4,
+			NomHeight = 8,
+			Doubles = NomLength | NomHeight,
+			NomOpenSlot = 16,
+			NomLongitude = 32,
+			NomOrigin = 64,
+			RelatedObjects = NomOpenSlot | NomLongitude | NomOrigin
+		}
 
 		public GdtOpenSlot()
 		{
@@ -59,6 +82,15 @@
 			}
 		}
 
+		[ComVisible(false)]
+		public bool HasNomLength
+		{
+			get
+			{
+				return HasParts(LoadedParts.NomLength);
+			}
+		}
+
 		[ComVisible(true)]
 		public double NomHeight
 		{
@@ -68,6 +100,15 @@
 			}
 		}
 
+		[ComVisible(false)]
+		public bool HasNomHeight
+		{
+			get
+			{
+				return HasParts(LoadedParts.NomHeight);
+			}
+		}
+
 		[ComVisible(true)]
 		public GeoOpenSlot GetNomOpenSlot()
 		{
@@ -84,6 +125,26 @@
 		public GeoPoint GetNomOrigin()
 		{
 			return _nomOrigin;
+		}
+
+		/// <summary>
+		/// Names the nominal values that the last load did not supply, in the order length,
+		/// height, slot, longitude, origin. The array is empty when the nominal is complete.
+		/// </summary>
+		[ComVisible(false)]
+		public string[] GetMissingNominals()
+		{
+			LoadedParts[] nominals = {LoadedParts.NomLength, LoadedParts.NomHeight,
+			  LoadedParts.NomOpenSlot, LoadedParts.NomLongitude, LoadedParts.NomOrigin};
+			ArrayList missing = new ArrayList();
+			foreach (LoadedParts part in nominals)
+			{
+				if (!HasParts(part))
+				{
+					missing.Add(part.ToString());
+				}
+			}
+			return (string[])missing.ToArray(typeof(string));
 		}
 
 		[ComVisible(false)]
@@ -102,66 +163,66 @@
 			{
 				return false;
 			}
+			// A value left over from an earlier load does not count as supplied by this one.
+			_loadedParts = LoadedParts.None;
+
 			// Integers
-			int numFound = 0;
-			for (int i=0; ((numFound < 2) && (i < integers.Count)); ++i)
+			for (int i=0; (!HasParts(LoadedParts.Integers) && (i < integers.Count)); ++i)
 			{
 				GdtPersistancePair pair = integers[i];
 				if (pair.Name.CompareTo("IsInner") == 0)
 				{
-					++numFound;
 					// The pair must hold a boxed int. Zero gives false, and any other value, such
 					// as -1, gives true.
 					_isInner = (((int)pair.NamedObject != 0) ? true : false);
+					MarkPart(LoadedParts.IsInner, true);
 				}
 				else if (pair.Name.CompareTo("EvalTech") == 0)
 				{
-					++numFound;
 					_desiredComputationTechinque = (GdtOpenSlotEvalTech)pair.NamedObject;
+					MarkPart(LoadedParts.EvalTech, true);
 				}
 			}
 
 			// Doubles
-			numFound = 0;
 			// Both values must be boxed doubles, or the unbox throws. An absent name leaves its
-			// dimension at 0.
-			for (int i=0; ((numFound < 2) && (i < doubles.Count)); ++i)
+			// dimension as it was, 0 before any load, and HasNomLength or HasNomHeight false.
+			for (int i=0; (!HasParts(LoadedParts.Doubles) && (i < doubles.Count)); ++i)
 			{
 				GdtPersistancePair pair = doubles[i];
 				if (pair.Name.CompareTo("NomLength") == 0)
 				{
-					++numFound;
 					_nomLength = (double)pair.NamedObject;
+					MarkPart(LoadedParts.NomLength, true);
 				}
 				else if (pair.Name.CompareTo("NomHeight") == 0)
 				{
-					++numFound;
 					_nomHeight = (double)pair.NamedObject;
+					MarkPart(LoadedParts.NomHeight, true);
 				}
 			}
 
 			// Related objects
-			numFound = 0;
 			// The related objects are cast with as, so a wrong type yields null rather than an
-			// exception. GetNomOpenSlot, GetNomLongitude or GetNomOrigin may therefore return
-			// null.
-			for (int i=0; ((numFound < 3) && (i < relatedobjects.Count)); ++i)
+			// exception and is not counted as supplied. GetNomOpenSlot, GetNomLongitude or
+			// GetNomOrigin may therefore return null.
+			for (int i=0; (!HasParts(LoadedParts.RelatedObjects) && (i < relatedobjects.Count)); ++i)
 			{
 				GdtPersistancePair pair = relatedobjects[i];
 				if (pair.Name.CompareTo("NomOpenSlot") == 0)
 				{
-					++numFound;
 					_nomSlot = pair.NamedObject as GeoOpenSlot;
+					MarkPart(LoadedParts.NomOpenSlot, pair.NamedObject is GeoOpenSlot);
 				}
 				else if (pair.Name.CompareTo("NomLongitude") == 0)
 				{
-					++numFound;
 					_nomLongitude = pair.NamedObject as GeoUnitVector;
+					MarkPart(LoadedParts.NomLongitude, pair.NamedObject is GeoUnitVector);
 				}
 				else if (pair.Name.CompareTo("NomOrigin") == 0)
 				{
-					++numFound;
 					_nomOrigin = pair.NamedObject as GeoPoint;
+					MarkPart(LoadedParts.NomOrigin, pair.NamedObject is GeoPoint);
 				}
 			}
 
@@ -170,5 +231,22 @@
 
 		private static int _version = 1;
 		#endregion
+
+		/// <summary>
+		/// Tells whether the last load supplied every one of the given parts.
+		/// </summary>
+		private bool HasParts(LoadedParts parts)
+		{
+			return (_loadedParts & parts) == parts;
+		}
+
+		/// <summary>
+		/// Records whether the entry just read gave a usable value. An unusable entry clears
+		/// an earlier mark, because it has also replaced the value.
+		/// </summary>
+		private void MarkPart(LoadedParts part, bool supplied)
+		{
+			_loadedParts = (supplied ? (_loadedParts | part) : (_loadedParts & ~part));
+		}
 	}
 }
